The mining sub list says what each sub holds, but nothing says what the subs hold together. A player deciding whether the haul is worth bringing in has to add up the rows by hand, which gets tedious as the list grows. We would like the screen to be able to show one combined amount for all listed subs. It should be optional, so a layout without a place for it keeps working as it does now, and it should not appear beside the panel that says there are no subs. The rows themselves should stay as they are.

The class has one job: list the mining subs with their state and what they hold, and show an empty-state panel when there are none. The amount a sub holds is worked out while its row is filled, by walking allHoldingResources and summing each amount into a local called held. That number belongs to one row and is gone when the method returns, so nothing in the list ever knows the combined amount. That is the gap: the data is already read, but only one sub at a time.

The natural moment to produce a combined figure is the end of CreateInventory, right where noMiningSubsPanel is switched. By then the list has been gone through and the slots are settled, and the whole objectList is still at hand. I put the label update directly after the panel, so that everything describing the list as a whole is decided in one place.

I considered keeping a running total in a field that PopulateInventoryUIElements adds to. That saves a second pass, but the method is public and takes a single item. If something calls it to refresh one row, the field would count that sub twice. Summing from objectList has no such memory: each call to CreateInventory starts from zero. The price is a second walk over the holdings, which is small for a list meant to be read on a screen.

Both the row and the combined figure need the same sum, so I move the loop into a private static helper, GetHeldAmount, and let the row call it. That way the two cannot drift apart if the meaning of "held" ever changes. The row still gets an int computed from the same entries in the same order, so its value does not change. CreateInventory is generic, so an element has to go through System.Object before it can be cast to ControllableUnit; this is the same cast the row already makes on its item, so it asks nothing new of the list's contents.

The label is a serialized Text that may be left unassigned. An existing scene has no reference for it, and in that case the update returns at once and the screen behaves as before. I show only the number and no caption, because a caption would need a new localization entry outside this class; a designer can place a fixed caption next to the label. MenuControllerExploration holds a MiningSubInventory in a private field, and since no public signature changes, that keeps compiling.

For visibility I use inventoryBase.inventorySlots.Count, the same figure that drives the empty panel, rather than objectList.Count. The two should probably agree, but reading the same source means the label and the panel can never be shown together. The label also has to be switched back on when subs return, so its active state is set on each call rather than only being turned off.

Take three subs: one holding entries of 10 and 5, one with no entries, one holding 20. Today held comes to 15, 0 and 20 for the three rows, and no 35 exists anywhere. With the label assigned, the rows get the same 15, 0 and 20, and the label reads 35. With an empty list the panel is shown as it is now, and the label is hidden; its text becomes 0, which nobody sees. A list of subs that all hold nothing shows a visible 0, which is right, since there are subs and they are empty.

A test should pin down the 35 case, a second call with a shorter list so that the old total does not linger, the switch from empty to filled and back, and a run with no label assigned. One limit remains: the combined figure is as fresh as the last CreateInventory call. If some code refreshes single rows in between, the label would lag until the list is next built, and that still has to be checked.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Lists the mining subs with their current state and what they hold; an empty-state panel shows
-/// when there are none.
+/// when there are none. An optional label shows what all listed subs hold together.
 /// </summary>
 public class MiningSubInventory : MonoBehaviour, IInventorySharedFunctionality
 {
     public InventoryBase inventoryBase;
     [SerializeField] private GameObject noMiningSubsPanel;
+    [Tooltip("Optional. Shows the amount held by all listed subs together.")]
+    [SerializeField] private Text totalHeldText;
 
     public List<System.Object> CreateInventory<T>(List<T> objectList)
     {
@@ -42,8 +44,41 @@
         }
 
         noMiningSubsPanel.SetActive(inventoryBase.inventorySlots.Count == 0);
+        UpdateTotalHeld(objectList);
 
         return inventoryBase.listOfInventoryItems;
+    }
+
+    /// <summary>
+    /// Sums over the whole list each time, so refreshing a single row can not count a sub twice.
+    /// The label is never shown together with the empty-state panel.
+    /// </summary>
+    private void UpdateTotalHeld<T>(List<T> objectList)
+    {
+        if (totalHeldText == null)
+        {
+            return;
+        }
+
+        int totalHeld = 0;
+        for (int i = 0; i < objectList.Count; i++)
+        {
+            totalHeld += GetHeldAmount((ControllableUnit)(System.Object)objectList[i]);
+        }
+
+        totalHeldText.text = totalHeld.ToString();
+        totalHeldText.gameObject.SetActive(inventoryBase.inventorySlots.Count > 0);
+    }
+
+    private static int GetHeldAmount(ControllableUnit controllableUnit)
+    {
+        int held = 0;
+        for (int i = 0; i < controllableUnit.allHoldingResources.Count; i++)
+        {
+            held += controllableUnit.allHoldingResources[i].amount;
+        }
+
+        return held;
     }
 
     /// <summary>
@@ -55,11 +90,7 @@
         ControllableUnit controllableUnit = (ControllableUnit)item;
         inventoryItem.controllableUnit = controllableUnit;
 
-        int held = 0;
-        for (int i = 0; i < controllableUnit.allHoldingResources.Count; i++)
-        {
-            held += controllableUnit.allHoldingResources[i].amount;
-        }
+        int held = GetHeldAmount(controllableUnit);
 
         inventoryItem.textItems[0].text = LocalizationManager.Localize("_MiningSubTypeText") + " " + (inventoryIndex + 1);
         inventoryItem.textItems[1].text = controllableUnit.StateDescription;
